A file conversion does not always end the way it should. A source name with no dot makes the task throw before it even reports that it started. An end page past the document's last page makes the whole file fail instead of converting the pages that exist. A format the task does not recognise is reported as finished although nothing was written. The task also re-reads the window's current format midway, and it leaves the open documents unreleased when it fails. Each task should convert exactly what it was created with, and end with one honest callback.

The thread function builds the target name first. It takes `LastIndexOf('.')` on the file name and passes that straight to `Substring(0, nIndex)`. For a name such as "scan", `nIndex` is -1, so `Substring(0, -1)` throws `ArgumentOutOfRangeException`. That call sits above `CallBackUIConvertStart` and outside the try block, so no callback runs at all. The exception also escapes a background thread, and in .NET that tears down the whole process. A file name without an extension is unusual, but it should not be able to crash the application.

The format is read from `parent.docFormat`, not from the `docFormat` field that the constructor stores. It is read once for the file name and again in every branch of the save chain. If the window's selection changes while a batch is running, the extension and the branch that runs can disagree. A file could be named ".docx" while the txt branch wrote its content, or the txt branch could be skipped entirely. The constructor already receives the format and keeps it, so the task should use that copy everywhere.

The page range is used as given. `start` and `end` come from `fileInfo`, the non-member cap may lower `end`, and then `pageCollection[i]` is indexed from `start` to `end`. Take a five-page document with start 4 and endPage 9 for a member. Today `pageCollection[6]` is out of range and probably throws. The catch block then reports the whole file as failed, although pages 4 and 5 exist and could have been converted. For a non-member the cap gives `end = 6`, and the result is the same failure. I want `end` cut back to the last page, so both cases convert pages 4 and 5 and finish.

A start outside the document is different, because there is nothing sensible to convert, so that case should fail. An end before the start should fail as well. Today it silently saves an empty `destDoc` and reports finish. I check all three conditions after the non-member cap, so the cap still applies first and the clamp only ever lowers `end`. Pages are numbered from 1, which the existing inclusive loop already assumes. The check is `start < 1 || start > pageCount || end < start`. After it passes, `end` is lowered to `pageCount` if it exceeds it.

The save chain has no final else. With a format the chain does not know, or a null one, no branch runs. The task then disposes the documents, prints "convert finish ." and calls `CallBackUIConvertFinsh`, although no output file exists. An unknown format should produce the failure callback instead, and that is the only new exit from the chain.

Resource handling is tied to the success path. `document.Dispose()`, `destDoc.Dispose()` and `lice?.Dispose()` sit at the end of the try body. Any exception while opening, copying or saving skips them, so the source PDF is probably held open until the garbage collector finalises it. The user may then be unable to move or delete that file right after a failed conversion. The txt branch also opens a second `Document` on the source path and never disposes it, even on success.

I move both documents' declarations above the try, initialised to null, and release all three resources in a finally block with `?.`. That covers success, the catch path and the new early returns for a bad range and an unknown format, because a return inside try still runs finally. The license stream itself and the `SetLicense` call stay exactly where they are; only its disposal moves into the finally block. The txt branch wraps its reopened document in a `using`, so it is released even if `File.WriteAllText` throws.

For the file name I pull the logic into a small static helper, `BuildDestFileName`. It drops only the last extension when there is a dot and keeps the whole name when there is not. "report.v2.pdf" with "docx" still gives "report.v2.docx", exactly as today. "scan" with "docx" now gives "scan.docx" instead of throwing. A name like ".pdf" gives ".docx", the same result the current code produces. The call stays before `CallBackUIConvertStart`, but it can no longer throw for a non-null name, so the start callback is always reached.

I considered moving the whole save chain into a separate method that returns whether it wrote anything. That would shift a lot of code just to add one else branch. Keeping the chain in place, switching its conditions from `parent.docFormat` to `docFormat`, and adding a final else keeps the structure easy to compare with what is there now.

While touching every branch, I compute the output path once as `destPath` and pass it to each save call. That removes seven copies of the same concatenation that would otherwise have to stay in step. I keep the existing backslash concatenation rather than switching to `Path.Combine`. That keeps the produced paths identical, including when `outputDir` already ends with a separator.

Callers will notice a few differences. An end page beyond the document now converts up to the last page and reports finish instead of failure. An end before the start, which includes a non-member whose endPage is below start, now reports failure instead of finishing with an empty file. An unknown format reports failure instead of finish. A name without a dot converts instead of crashing the process. Formats, extensions and the non-member page cap are otherwise untouched. Every path that reaches the try block still produces exactly one of the failure or finish callbacks after the start callback, as the method's summary says.

The early returns use the same `CallBackUIConvertFailed(fileInfo.seq)` call and the same console style as the catch block. A failure caused by validation looks to the UI just like one caused by an exception. The console lines still name the cause and the path, so the two can be told apart when reading the output.

Some comments have to change with this. The comment saying that both bounds are used directly as Pages indexes is no longer true and becomes a note that they are checked first. The comment above the file name described reading `parent.docFormat` and now explains why the stored format is used. The helper carries the example names in its summary.

A test should pin down the helper's outputs for "report.v2.pdf", "scan" and ".pdf". It should run a five-page document with start 4 and endPage 9, as member and as non-member, and expect pages 4–5 and a finish callback. It should expect a failure callback for start 0, start 6, and an end before the start. It should pass an unknown format and expect a failure callback with no output file. It should change the parent's format after construction and confirm the stored format still decides both the extension and the branch. Finally, after a forced save failure, the source file should be deletable.

@@ -40,11 +40,9 @@
             string fullPath = fileInfo.filePath + "\\" + fileInfo.fileName;
 
             //取文件的名称
-            int nIndex = fileInfo.fileName.LastIndexOf('.');
-            // Drops only the last extension: "report.v2.pdf" becomes "report.v2", then gets the
-            // format from parent.docFormat as read here, e.g. "report.v2.docx".
-            string destFileName = fileInfo.fileName.Substring(0, nIndex);
-            destFileName += "." + parent.docFormat;
+            // The format is the one this task was created with, so a later change of
+            // parent.docFormat does not affect a conversion already under way.
+            string destFileName = BuildDestFileName(fileInfo.fileName, docFormat);
 
             //更新UI转换中状态
             parent.CallBackUIConvertStart(fileInfo.seq);
@@ -56,14 +54,18 @@
             lic.SetLicense(lice);
 
             //转换文件
+            // Declared outside try so that the finally block can release them on every path.
+            Document document = null;
+            Document destDoc = null;
             try
             {
-                Document document = new Document(fullPath);
-                Document destDoc = new Document();
+                document = new Document(fullPath);
+                destDoc = new Document();
 
                 PageCollection pageCollection = document.Pages;
                 int start = fileInfo.startPage;
-                // Both bounds are inclusive and are used directly as Pages indexes.
+                // Both bounds are inclusive; they are checked against the page count below
+                // before being used as Pages indexes.
                 int end = fileInfo.endPage;
 
                 //非会员，只转换３页
@@ -78,6 +80,20 @@
                     }
                 }
 
+                // Pages are numbered from 1. A start outside the document or an end before the
+                // start is a failure; an end past the last page is cut back to the last page.
+                int pageCount = pageCollection.Count;
+                if (start < 1 || start > pageCount || end < start)
+                {
+                    Console.WriteLine("Invalid page range: " + start + "-" + end + " of " + pageCount + " , fullPath: " + fullPath);
+                    parent.CallBackUIConvertFailed(fileInfo.seq);  //回调ＵＩ转换失败
+                    return;
+                }
+                if (end > pageCount)
+                {
+                    end = pageCount;
+                }
+
                 for (int i = start; i <= end; ++i)
                 {
                     Page page = pageCollection[i];
@@ -86,63 +102,70 @@
                     destDoc.Pages.Add(page);
                 }
 
-                if (parent.docFormat == "doc")
-                {
-                    destDoc.Save(outputDir + "\\" + destFileName, SaveFormat.Doc);
-                }
-                else if (parent.docFormat == "docx")
-                {
-                    destDoc.Save(outputDir + "\\" + destFileName, SaveFormat.DocX);
-                }
-                else if (parent.docFormat == "xls")
+                string destPath = outputDir + "\\" + destFileName;
+                if (docFormat == "doc")
+                {
+                    destDoc.Save(destPath, SaveFormat.Doc);
+                }
+                else if (docFormat == "docx")
+                {
+                    destDoc.Save(destPath, SaveFormat.DocX);
+                }
+                else if (docFormat == "xls")
                 {
                     ExcelSaveOptions saveOptions = new ExcelSaveOptions();
                     saveOptions.Format = ExcelSaveOptions.ExcelFormat.XMLSpreadSheet2003;
-                    destDoc.Save(outputDir + "\\" + destFileName, saveOptions);
-                }
-                else if (parent.docFormat == "xlsx")
+                    destDoc.Save(destPath, saveOptions);
+                }
+                else if (docFormat == "xlsx")
                 {
                     ExcelSaveOptions saveOptions = new ExcelSaveOptions();
                     saveOptions.Format = ExcelSaveOptions.ExcelFormat.XLSX;
-                    destDoc.Save(outputDir + "\\" + destFileName, saveOptions);
-                }
-                else if (parent.docFormat == "ppt" || parent.docFormat == "pptx")
+                    destDoc.Save(destPath, saveOptions);
+                }
+                else if (docFormat == "ppt" || docFormat == "pptx")
                 {
                     // ppt and pptx are both written through PptxSaveOptions; only the file
                     // extension differs.
                     SaveOptions saveOptions = new PptxSaveOptions();
-                    destDoc.Save(outputDir + "\\" + destFileName, saveOptions);
-                }
-                else if (parent.docFormat == "txt")
+                    destDoc.Save(destPath, saveOptions);
+                }
+                else if (docFormat == "txt")
                 {
                     // txt reopens the source and extracts text page by page instead of saving
                     // destDoc; a page that throws during extraction adds nothing and the rest
-                    // continue.
-                    Document doc = new Document(fullPath);
-                    StringBuilder sb = new StringBuilder();
-                    for (int i = start; i <= end; i++)
+                    // continue. The reopened document is released when the text is written.
+                    using (Document doc = new Document(fullPath))
                     {
-                        TextAbsorber absorber = new TextAbsorber();
-                        // Keeps text lying outside the page's bounds out of the result.
-                        absorber.TextSearchOptions.LimitToPageBounds = true;
-                        try
+                        StringBuilder sb = new StringBuilder();
+                        for (int i = start; i <= end; i++)
                         {
-                            doc.Pages[i].Accept(absorber);
-                            sb.Append(absorber.Text);
+                            TextAbsorber absorber = new TextAbsorber();
+                            // Keeps text lying outside the page's bounds out of the result.
+                            absorber.TextSearchOptions.LimitToPageBounds = true;
+                            try
+                            {
+                                doc.Pages[i].Accept(absorber);
+                                sb.Append(absorber.Text);
+                            }
+                            catch { }
                         }
-                        catch { }
+                        File.WriteAllText(destPath, sb.ToString());
                     }
-                    File.WriteAllText(outputDir + "\\" + destFileName, sb.ToString());
-                }
-                else if (parent.docFormat == "html")
+                }
+                else if (docFormat == "html")
                 {
                     HtmlSaveOptions htmlSaveOptions = new HtmlSaveOptions();
-                    destDoc.Save(outputDir + "\\" + destFileName, htmlSaveOptions);
-                }
-
-                document.Dispose();
-                destDoc.Dispose();
-                lice?.Dispose();
+                    destDoc.Save(destPath, htmlSaveOptions);
+                }
+                else
+                {
+                    // An unknown format writes nothing, so it is reported as a failure instead
+                    // of as a finished conversion.
+                    Console.WriteLine("Unsupported format: " + docFormat + " , fullPath: " + fullPath);
+                    parent.CallBackUIConvertFailed(fileInfo.seq);  //回调ＵＩ转换失败
+                    return;
+                }
             }
             catch (Exception e)
             {
@@ -152,11 +175,30 @@
                 parent.CallBackUIConvertFailed(fileInfo.seq);  //回调ＵＩ转换失败
                 return;
             }
+            finally
+            {
+                // Runs on success, on failure and on the early returns above.
+                destDoc?.Dispose();
+                document?.Dispose();
+                lice?.Dispose();
+            }
 
             Console.WriteLine("convert finish .");
 
             //更新UI转换完成状态
             parent.CallBackUIConvertFinsh(fileInfo.seq);
+        }
+
+        /// <summary>
+        /// Drops only the last extension and appends the format: "report.v2.pdf" with "docx"
+        /// gives "report.v2.docx". A name without a dot keeps its whole text, so "scan" with
+        /// "docx" gives "scan.docx".
+        /// </summary>
+        private static string BuildDestFileName(string fileName, string format)
+        {
+            int nIndex = fileName.LastIndexOf('.');
+            string baseName = nIndex >= 0 ? fileName.Substring(0, nIndex) : fileName;
+            return baseName + "." + format;
         }
 
         private MainWindow parent;
